The knockout waiting screen remembers the row position of the user's match from the first league table response, then reads that same position in every later poll. Each poll brings a whole new table, though. If the server lists the rows in another order, the screen settles and rewards whatever match now sits at that row. If the table comes back shorter, the screen fails outright. A first response whose row lacks the opponent restarts the screen from inside the search, which can start the countdown twice.

The screen should follow the user's match by the two players in it. It should wait calmly for an opponent who is not listed yet, and it should never settle a row that is not the user's.

Today the flow starts in ParsReaminigTime. It deserializes the response and calls FindCurrntCardInfo, which returns the lowest row holding the user plus whether the user is at home. That pair goes into CurrentKnockoutData. From then on ParsOtherUserData, FindWinnerAndLoser and CheckForLateScoreSent all index leagueTable.Knockout with CurrentKnockoutData.index, and Win chooses its XP by it. Every poll, however, replaces KnockoutLeague.Instance.leagueTable with a freshly deserialized table. Nothing checks that the stored position still points at the user's match. The index is a fact about one response, and the code treats it as a fact about the match.

The consequences are concrete. Suppose the first response has the user at home in row 9. A later poll lists that match in row 10, and row 9 now holds two other players with records "1200" and "0". ParsOtherUserData sees both of row 9's records filled and calls SetCardInfo(9). It then calls FindWinnerAndLoser with isHome true, which compares 1200 against 0 and calls Win. Win grants 50 XP for index 9 and saves. The user is credited for a match they did not play. With a different pair of records, CheckForLateScoreSent could show the time-passed popup for someone else's zero instead. Now suppose the stored index is 12 and a response carries only seven rows. The lookup throws an index-out-of-range exception inside the response callback, and polling simply stops.

The second weakness sits inside FindCurrntCardInfo. When the found row has a null HomeUser or AwayUser, it logs and calls Awake() from inside the search. Awake clears the panels, resets the card and sends a new request. The search then still returns the index. ParsReaminigTime carries on with that row. If its records are empty, it starts the countdown. When the second response arrives, ParsReaminigTime runs again and starts the countdown a second time, overwriting startNumber and EndEvent mid-count. If the half-filled row already had both records, ParsOtherUserData would reach SetCardInfo, which dereferences HomeUser and AwayUser unconditionally and throws.

Several fixes suggest themselves, and I reject most of them. The first is to call FindCurrntCardInfo again on every poll. That is tempting because the function already exists, but it picks the lowest row containing the user. Row 0 is the final, and lower rows are later rounds, so if the server moved a winner into the next round's row before this screen settled, a fresh search would jump to that new, empty row and wait forever. The second is a plain bounds check on the stored index. That would remove the exception but still settle the wrong match when rows are reordered. What identifies a match in a knockout is the pair of players and their sides, because two players cannot meet twice in one bracket. So I will record the opponent's username alongside the index and side, and on each poll find the row holding the user and that opponent on the stored sides.

Concretely, LastUserKnockout gains an opponent field. FindCurrntCardInfo keeps its exact search order: home pass first, with the away pass only taking an earlier row. It becomes a pure lookup that also fills the opponent from the other side of the found row, or leaves it null when that side is empty. Its calls to SetCardInfo and Awake move out. Its doc comment has to say that it now reports the opponent and touches nothing else.

ParsReaminigTime then makes the decision that FindCurrntCardInfo used to make by restarting. If the user is not in the table, it still logs "The user is not in the knockout table." and returns. If the found row lacks either player, it keeps the existing log line. Instead of restarting the screen, it starts a coroutine that waits half a second and sends the same getknockoutleague request with ParsReaminigTime as the callback again. It uses the same non-silent flags Awake used, so the request looks the same as before apart from the short pause. Only when both players are present does it store the result in CurrentKnockoutData, show the card with SetCardInfo, and go on to the countdown or to immediate settlement. The countdown can therefore start only once per match, and CurrentKnockoutData is never set from a half-filled row.

ParsOtherUserData gets the tracking itself. After reading the table, it calls a new lookup that first tries the stored index. It tries it only when that index is within the array and the row there still holds the user and the stored opponent on the stored sides. Failing that, it scans all rows for such a pair. When a row is found, its position is written back into CurrentKnockoutData.index, and the existing record check and settlement run against it. When no row matches, the method schedules GetOtherUserDataAgain, the same silent half-second retry it already uses for unfinished matches and failed requests. Trying the stored index first means an unchanged table resolves to exactly the row it did before. That keeps today's behaviour for the ordinary case.

Refreshing the index instead of keeping a local copy matters because Win chooses the XP by CurrentKnockoutData.index, and CheckForLateScoreSent and FindWinnerAndLoser read through it too. Updating the stored value once makes every one of them use the actual row of this response. None of them need to change. The identity check also demands non-null HomeUser and AwayUser, so SetCardInfo can no longer be reached with a missing player from the polling path.

The two copies of the "AwayUser":[] and "HomeUser":[] replacement plus deserialization become one helper, ReadLeagueTable, which both callbacks use. This is not a tidy-up for its own sake. Both callbacks must store the table in the same way before the lookup runs, and the comment explaining why the empty array becomes null belongs in one place. The response format and the request body stay exactly as they are, and the replacements are idempotent. When ParsReaminigTime hands its already-read response to ParsOtherUserData, reading it a second time yields the same table, as it did before.

For the reordered example, the stored index is 9 and the user is at home against the recorded opponent. The new lookup rejects row 9 because its players differ, scans, and finds row 10. CurrentKnockoutData.index becomes 10, and the records of row 10 decide the outcome. If row 10's records are still empty, another silent poll follows. For the short table with stored index 12 and seven rows, the bounds check skips the direct try and the scan finds nothing. The method polls again instead of throwing.

A few edge cases are worth spelling out. A bot opponent still has a username, so tracking works for it. The state "3" check only affects the label. If the opponent's seat is empty on the first response, the screen keeps asking every half second until it is filled. That mirrors the restart loop that existed, minus the panel clearing and the duplicate countdown. If a poll ever lacks the match entirely, the screen waits rather than guessing. This is the one visible behaviour change, and it is what the task asks for. Matching usernames by plain string equality is the same comparison FindCurrntCardInfo already uses for the user.

The comments have to follow. The file header says the other methods read the table at the stored index. The field doc says the index is set once and reused by every poll. The struct doc describes only index and side. All three become false and get rewritten to describe the opponent and the per-poll refresh. The comment about a missing player restarting the flow goes away with the code it described.

Tests should pin down four things. A table whose rows are reordered between the first response and the settling poll must still give the correct outcome and the XP for the new row. A shorter table must neither throw nor settle. A first response without an opponent must start the countdown only after a later response fills the seat. The existing happy path must be unchanged: winUI becomes active, AvatarsObject becomes inactive, and the card's right record reads "900".

@@ -1,11 +1,13 @@
 /*
  * Shows the user's current knockout match while it waits for both players' records, then settles
  * the result. Awake clears the result panels and the card and requests the league table.
- * ParsReaminigTime finds the user's match and keeps its index and side in CurrentKnockoutData. It
- * then either settles at once or starts a countdown whose end polls the server again.
- * ParsOtherUserData repeats the poll every half second until both records are present, then fills
- * the card, applies the outcome and checks the user's own record for "0". Every response replaces
- * KnockoutLeague.Instance.leagueTable, which the other methods read at the stored index.
+ * ParsReaminigTime finds the user's match and, once both players are in it, keeps its index, side
+ * and opponent in CurrentKnockoutData; a match still missing a player is asked for again half a
+ * second later. It then either settles at once or starts a countdown whose end polls the server
+ * again. ParsOtherUserData repeats the poll every half second until both records are present, then
+ * fills the card, applies the outcome and checks the user's own record for "0". Every response
+ * replaces KnockoutLeague.Instance.leagueTable, so each poll finds the match again by its two
+ * players and refreshes the stored index before the other methods read that row.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,8 +23,9 @@
 	public GameObject loseUI;
     public GameObject winLeageUI;
 	/// <summary>
-	/// Index and side of the user's match. It is set once from the first response and reused by
-	/// every later poll, so it must be set before ParsOtherUserData runs.
+	/// Index, side and opponent of the user's match, set from the first response in which both
+	/// players are present. Each later poll looks the match up again by its players and refreshes
+	/// the index, so it must be set before ParsOtherUserData runs.
 	/// </summary>
 	private LastUserKnockout CurrentKnockoutData;
 
@@ -46,19 +49,24 @@
 	private void ParsReaminigTime (HttpPostResponseData data)
 	{
 		if (data.StatusCode == System.Net.HttpStatusCode.OK) {
-		    // An empty JSON array for a missing player is turned into null, because the user field
-		    // is an object and an array would not deserialize into it.
-		    data.Response = data.Response.Replace("AwayUser\":[]","AwayUser\":null");
-		    data.Response = data.Response.Replace("HomeUser\":[]","HomeUser\":null");
-			KnockoutLeague.Instance.leagueTable = JsonConvert.DeserializeObject<LeagueTable> (data.Response);
-			this.CurrentKnockoutData = FindCurrntCardInfo ();
+			ReadLeagueTable (data);
+			LastUserKnockout found = FindCurrntCardInfo ();
 
 			// A table without the user (index int.MaxValue) has no match to wait for.
-			if (this.CurrentKnockoutData.index == int.MaxValue) {
+			if (found.index == int.MaxValue) {
 				Debug.LogError ("The user is not in the knockout table.");
 				return;
 			}
-			Knockout thisKnockout = KnockoutLeague.Instance.leagueTable.Knockout [this.CurrentKnockoutData.index];
+			Knockout thisKnockout = KnockoutLeague.Instance.leagueTable.Knockout [found.index];
+			if (thisKnockout.HomeUser == null || thisKnockout.AwayUser == null) {
+				// Without an opponent there is no match to follow yet, so the table is asked for
+				// again half a second later and this method runs once more.
+				Debug.LogError ("Home or Away user is null in wait for next run menu.");
+				StartCoroutine (GetKnockoutTableAgain ());
+				return;
+			}
+			this.CurrentKnockoutData = found;
+			SetCardInfo (found.index);
 			if (string.IsNullOrEmpty (thisKnockout.home_record) || string.IsNullOrEmpty (thisKnockout.away_record)) {
 				// One record is still missing, so the countdown runs; at its end it polls the
 				// server through GetOtherUserData.
@@ -92,12 +100,39 @@
 		GetOtherUserData (true);
 	}
 
+	private IEnumerator GetKnockoutTableAgain ()
+	{
+		yield return new WaitForSeconds (0.5f);
+		HttpWebRequestSender.Instance.SendPostRequest ("Leagues/getknockoutleague", "username=" + GameManager.Instance.UserName, new OnHttpWebRequestComplete (ParsReaminigTime), false, false, 5000);
+	}
+
+	/// <summary>
+	/// Stores the response in KnockoutLeague.Instance.leagueTable. An empty JSON array for a
+	/// missing player is turned into null first, because the user field is an object and an array
+	/// would not deserialize into it.
+	/// </summary>
+	private void ReadLeagueTable (HttpPostResponseData data)
+	{
+		data.Response = data.Response.Replace("AwayUser\":[]","AwayUser\":null");
+		data.Response = data.Response.Replace("HomeUser\":[]","HomeUser\":null");
+		KnockoutLeague.Instance.leagueTable = JsonConvert.DeserializeObject<LeagueTable> (data.Response);
+	}
+
 	private void ParsOtherUserData (HttpPostResponseData data)
 	{
 		if (data.StatusCode == System.Net.HttpStatusCode.OK) {
-		    data.Response = data.Response.Replace("AwayUser\":[]","AwayUser\":null");
-		    data.Response = data.Response.Replace("HomeUser\":[]","HomeUser\":null");
-			KnockoutLeague.Instance.leagueTable = JsonConvert.DeserializeObject<LeagueTable> (data.Response);
+			ReadLeagueTable (data);
+
+			// The match is found again by its players, because this response may list the rows in
+			// another order, or fewer of them, than the one the stored index came from.
+			int index = FindTrackedKnockout ();
+			if (index == int.MaxValue) {
+				// The match is missing from this response, so no other row is settled in its
+				// place and the poll is repeated.
+				StartCoroutine (GetOtherUserDataAgain ());
+				return;
+			}
+			this.CurrentKnockoutData.index = index;
 
 			Knockout thisKnockout = KnockoutLeague.Instance.leagueTable.Knockout [this.CurrentKnockoutData.index];
 			if (string.IsNullOrEmpty (thisKnockout.home_record) || string.IsNullOrEmpty (thisKnockout.away_record)) {
@@ -117,19 +152,22 @@
 	}
 
 	/// <summary>
-	/// Position of the user's match in leagueTable.Knockout and whether the user is its home
-	/// player. An index of int.MaxValue means the user was not found.
+	/// Position of the user's match in leagueTable.Knockout, whether the user is its home player
+	/// and the username of the other player. An index of int.MaxValue means the user was not
+	/// found; opponent is null while the other side of the row is empty.
 	/// </summary>
 	private struct LastUserKnockout
 	{
 		public int index;
 		public bool isHome;
-	}
-
-	/// <summary>
-	/// Returns the lowest row holding the user on either side. The home pass stops at its first
-	/// hit, and the away pass only takes an earlier row. For example, the user at home in row 5 and
-	/// away in row 3 gives index 3 with isHome false.
+		public string opponent;
+	}
+
+	/// <summary>
+	/// Returns the lowest row holding the user on either side, with the opponent taken from the
+	/// other side of that row. The home pass stops at its first hit, and the away pass only takes
+	/// an earlier row. For example, the user at home in row 5 and away in row 3 gives index 3 with
+	/// isHome false. Nothing else is changed by the search.
 	/// </summary>
 	private LastUserKnockout FindCurrntCardInfo ()
 	{
@@ -154,22 +192,46 @@
 		}
 
 		if (currentKnockoutIndex != int.MaxValue) {
-            if (KnockoutLeague.Instance.leagueTable.Knockout[currentKnockoutIndex].HomeUser != null && KnockoutLeague.Instance.leagueTable.Knockout[currentKnockoutIndex].AwayUser != null)
-            {
-                SetCardInfo(currentKnockoutIndex);
-            }
-            else
-            {
-                Debug.LogError("Home or Away user is null in wait for next run menu.");
-                // A row with a missing player restarts the whole flow: the panels are cleared and
-                // the table is requested again, while this call still returns the found index.
-                Awake();
-            }
+			Knockout found = KnockoutLeague.Instance.leagueTable.Knockout [currentKnockoutIndex];
+			if (info.isHome && found.AwayUser != null) {
+				info.opponent = found.AwayUser.username;
+			} else if (!info.isHome && found.HomeUser != null) {
+				info.opponent = found.HomeUser.username;
+			}
 		}
 
 		info.index = currentKnockoutIndex;
 		return info;
 	}	
+
+	/// <summary>
+	/// Returns the row of leagueTable.Knockout that holds the user and the stored opponent on the
+	/// stored sides, or int.MaxValue when no row does. The stored index is tried first, so an
+	/// unchanged table gives the same row as before.
+	/// </summary>
+	private int FindTrackedKnockout ()
+	{
+		Knockout[] rows = KnockoutLeague.Instance.leagueTable.Knockout;
+		if (this.CurrentKnockoutData.index < rows.Length && IsTrackedKnockout (rows [this.CurrentKnockoutData.index])) {
+			return this.CurrentKnockoutData.index;
+		}
+		for (int i = 0; i < rows.Length; i++) {
+			if (IsTrackedKnockout (rows [i])) {
+				return i;
+			}
+		}
+		return int.MaxValue;
+	}
+
+	private bool IsTrackedKnockout (Knockout row)
+	{
+		if (row.HomeUser == null || row.AwayUser == null) {
+			return false;
+		}
+		string home = this.CurrentKnockoutData.isHome ? GameManager.Instance.UserName : this.CurrentKnockoutData.opponent;
+		string away = this.CurrentKnockoutData.isHome ? this.CurrentKnockoutData.opponent : GameManager.Instance.UserName;
+		return row.HomeUser.username == home && row.AwayUser.username == away;
+	}
 
 	/// <summary>
 	/// Compares the two records from the user's side, and a tie counts as a loss. Row 0 is the
